When a client fails the version check, the log only says that versions did not match for a directory. It does not say which part failed (base client, HD content, ultra sound package, VK build) or which local and reference values were compared. The two store downloads also skip the reference fetch silently for other regions, so a later comparison against a stale or missing reference is hard to explain. Every mismatch, skip and special case in these checks should leave a log entry that states what was compared and why.

Today each check ends a failed comparison the same way. It calls SetThreadInterrupted with the localized "Message_Client_Versions_Didnt_Match" text, formatted only with clientDirectoryPath, and passes CheckingState.VersionsDidntMatch. This happens for the base version in CheckClientVersions, CheckClientVersionsSteam and CheckClientVersionsVkPlay, and for the hd and ultra branches of CheckClientVersions. Whoever reads the log learns that something did not match in a given folder. They do not learn which comparison failed or which two values were involved. The hd branch alone has three ways to fail: the local HD version is null, the reference is null, or both are set and differ. All three produce the same text.

The values are already in the scope of each failing branch. Those are clientVersion against _etalonClientInfo.VersionTo, HdContentVersion against HdContentEtalonVersion, UdSoundVersion against UdSoundEtalonVersion, and vKBuildVersion against vKEtalonBuildVersion. Writing them to LogFile just before the interruption is enough. I do not want to change the interruption message or the CheckingState. The localized texts and the states are what the UI and probably the report files rely on, and the task asks only for more information in the log.

I write one small private helper, LogVersionMismatch, instead of repeating a format string five times. It takes a component label, the local value and the reference value. It writes a single line with the directory, both values, ClientRegion and appType. A second helper, FormatVersionForLog, turns null into <null> and wraps any other value in single quotes. That way a null side and an empty string look different in the log, and this matters for the hd case. Both helpers take Object. The types of HdContentVersion or UdSoundVersion are not declared in these lines, so formatting through ToString works whatever they are.

The new log texts are plain English literals, not localized keys. Adding keys means touching the localization resources, and this change is limited to the check logic. The file already puts a literal into user-visible text in the ": \nclientLocalVersion is null" suffix, so a diagnostic literal matches existing practice. These lines are for whoever reads the log file, not for the status block.

Take a concrete case. clientVersion is "0.12.3", the reference VersionTo is "0.12.4", the region is "RU" and appType is "sd". Today CheckClientVersions writes the "Message_Base_Version_Check" entry, then interrupts with the didn't-match text for the directory and returns false. With the change, before the interruption the log also gets "Version mismatch (client) in <dir>: local '0.12.3', etalon '0.12.4', ClientRegion 'RU', appType 'sd'". The return value, the state and the fact that no progress is added all stay as they are.

A second case is an "hd" client in region "EU" whose base version matches. HdContentVersion is null and HdContentEtalonVersion is "1.2". Today the WW shortcut does not apply, the equality branch is skipped because the local value is null, and the same generic mismatch is raised. With the change, the entry reads local <null>, etalon '1.2' under the "hd content" label. That points straight at missing HD content and not at a version drift.

The WW shortcut also gets its own entry. At present it returns true silently, before the final "Message_Client_Matches" log and the progress increment. From the log that looks like a check that never finished. A short line that says HD content is absent on both sides for this WW client, and that the HD check is skipped, explains the missing success entry. The comment above that return is still accurate, because the return still happens before the final match log.

The "incomplete" branch is odd, and I leave its behaviour alone. It calls SetThreadInterrupted with VersionsDidntMatch but does not return. It then writes "Message_Client_Matches" and adds progress. Anyone reading the log sees a mismatch immediately followed by a match for the same client. I add a line inside that branch saying the appType is 'incomplete' and that it is reported as a mismatch even though the base version matched. This makes the pair of entries readable. Changing the control flow is a separate decision that callers in the actions file may depend on.

CheckClientVersionsSteam and CheckClientVersionsVkPlay each get the helper call inside their mismatch branch. The Steam variant uses the "client" label with clientVersion and _etalonClientInfo.VersionTo. The VK variant uses "VK build" with vKBuildVersion and vKEtalonBuildVersion. In every branch the call sits after the comparison, and the helper dereferences neither value, so the helper never adds a null dereference that was not already there. Inside CheckClientVersions and the Steam check, _etalonClientInfo must be non-null to reach the mismatch branch at all, because the comparison has already read VersionTo from it.

The download side has a related gap. DownloadEtalonInfoForClientMSStore fetches only when ClientRegion equals "MSStore". DownloadEtalonInfoForClientEpicStore fetches only for WorldOfWarshipsL in "EpicStore". Both otherwise fall through to the progress step and return true. The existing MSStore comment says this leaves the reference fields as they were, and nothing is logged. A later check then compares against whatever _etalonClientInfo happened to hold, or against nothing. From the log, that mismatch looks exactly like a real one. Before each region test I write a line saying the request is skipped and why, together with the stored reference client version, read with a null-conditional access so a never-set field prints <null>. I update both comments so they say the skip is now recorded.

I considered logging inside SetThreadInterrupted instead. However, it lives in another part of the class, takes only a message, state and icon, and is also called from the hashing code with a prepared message. It has no access to the compared values. Logging at the comparison site is the only place where the values and the component are both known.

I also considered making the null-guard exceptions name the actual null field, since "clientLocalVersion is null" is thrown even when appType or vKBuildVersion is the null one. That would change exception text that callers may match or display, so I leave it for now. The mismatch paths are where the missing information hurts most.

Nothing here changes return values, states, progress increments or thrown exceptions. The only observable difference is the extra LogFile entries. A test can run CheckClientVersions with "0.12.3" against "0.12.4" and assert that the log contains both quoted versions and the "client" label, and that the method still returns false without advancing ProgressValue. A second test can run the hd case with a null local HD version and assert <null> and '1.2'. A third can call the MSStore download with region "RU" and assert the skip line while the method still returns true. The VK case should show both build ids. The WW case with both HD values null should still return true and now leave the skip note.

@@ -52,8 +52,14 @@
                 _gameVers = null;
 
                 // The fetch runs only when ClientRegion is exactly "MSStore" (ordinal,
-                // case-sensitive). Any other region skips to the progress step and returns true,
-                // leaving the etalon fields as they were.
+                // case-sensitive). Any other region logs the skip with the stored etalon version,
+                // then moves to the progress step and returns true, leaving the etalon fields as
+                // they were.
+                if (!ClientRegion.Equals("MSStore"))
+                {
+                    Logging.LogAction(LogFile, String.Format("Etalon client info request skipped: ClientRegion '{0}' is not MSStore, stored etalon client version {1}", ClientRegion, FormatVersionForLog(_etalonClientInfo?.VersionTo)));
+                }
+
                 if (ClientRegion.Equals("MSStore"))
                 {
                     SteamVersion steamVersion = null;
@@ -140,7 +146,13 @@
                 _gameVers = null;
 
                 // Any other type or region combination skips the fetch and still counts as a
-                // success with progress added.
+                // success with progress added. The skip is logged with the stored etalon version
+                // that later checks will compare against.
+                if (!(ClientType == ClientType.WorldOfWarshipsL && ClientRegion.Equals("EpicStore")))
+                {
+                    Logging.LogAction(LogFile, String.Format("Etalon client info request skipped: ClientType {0} with ClientRegion '{1}' has no EpicStore etalon, stored etalon client version {2}", ClientType, ClientRegion, FormatVersionForLog(_etalonClientInfo?.VersionTo)));
+                }
+
                 if (ClientType == ClientType.WorldOfWarshipsL && ClientRegion.Equals("EpicStore"))
                 {
                     SteamVersion steamVersion = null;
@@ -272,7 +284,9 @@
             if (!clientVersion.Equals(_etalonClientInfo.VersionTo))
             {
                 // An ordinal string comparison: "0.12.3" against "0.12.4" interrupts the check
-                // with VersionsDidntMatch and returns false without adding progress.
+                // with VersionsDidntMatch and returns false without adding progress. Both values
+                // are logged first so the mismatch can be traced.
+                LogVersionMismatch("client", clientVersion, _etalonClientInfo.VersionTo);
                 SetThreadInterrupted(string.Format(LocalizationManager.GetLocalizedString("Message_Client_Versions_Didnt_Match"), clientDirectoryPath), CheckingState.VersionsDidntMatch, InfoBlockIcon.WarningOrange);
                 return false;
             }
@@ -286,7 +300,8 @@
                 if (HdContentVersion == null && HdContentEtalonVersion == null && ClientRegion.Equals("WW"))
                 {
                     // A "WW" client with no HD content on either side is accepted. This returns
-                    // before the final match log and progress increment.
+                    // before the final match log and progress increment, so the skip is noted.
+                    Logging.LogAction(LogFile, String.Format("HD content is absent locally and in the etalon for WW client {0}; HD check skipped", clientDirectoryPath));
                     return true;
                 }
                 // Accepts only equal, non-null versions, for example "1.2" against "1.2". One null
@@ -297,6 +312,7 @@
                     return true;
                 }
 
+                LogVersionMismatch("hd content", HdContentVersion, HdContentEtalonVersion);
                 SetThreadInterrupted(string.Format(LocalizationManager.GetLocalizedString("Message_Client_Versions_Didnt_Match"), clientDirectoryPath), CheckingState.VersionsDidntMatch, InfoBlockIcon.WarningOrange);
                 return false;
             }
@@ -312,12 +328,16 @@
                     return true;
                 }
 
+                LogVersionMismatch("ultra sound", UdSoundVersion, UdSoundEtalonVersion);
                 SetThreadInterrupted(string.Format(LocalizationManager.GetLocalizedString("Message_Client_Versions_Didnt_Match"), clientDirectoryPath), CheckingState.VersionsDidntMatch, InfoBlockIcon.WarningOrange);
                 return false;
             }
 
             if (appType.Equals("incomplete"))
             {
+                // The base version matched, yet the client is reported as a mismatch and the
+                // check continues to the match log below; record why both entries appear.
+                Logging.LogAction(LogFile, String.Format("Client {0} has appType 'incomplete'; reported as a version mismatch although the base version {1} matches the etalon", clientDirectoryPath, FormatVersionForLog(clientVersion)));
                 SetThreadInterrupted(string.Format(LocalizationManager.GetLocalizedString("Message_Client_Versions_Didnt_Match"), clientDirectoryPath), CheckingState.VersionsDidntMatch, InfoBlockIcon.WarningOrange);
 
             }
@@ -356,7 +376,8 @@
             if (!clientVersion.Equals(_etalonClientInfo.VersionTo))
             {
                 // Sets ClientCheckingState itself and also passes the same state to
-                // SetThreadInterrupted.
+                // SetThreadInterrupted. The compared versions are logged first.
+                LogVersionMismatch("client", clientVersion, _etalonClientInfo.VersionTo);
                 ClientCheckingState = CheckingState.VersionsDidntMatch;
                 SetThreadInterrupted(string.Format(LocalizationManager.GetLocalizedString("Message_Client_Versions_Didnt_Match"), clientDirectoryPath), CheckingState.VersionsDidntMatch, InfoBlockIcon.WarningOrange);
                 return false;
@@ -391,6 +412,7 @@
             //Сверяем версии
             if (!vKBuildVersion.Equals(vKEtalonBuildVersion))
             {
+                LogVersionMismatch("VK build", vKBuildVersion, vKEtalonBuildVersion);
                 ClientCheckingState = CheckingState.VersionsDidntMatch;
                 SetThreadInterrupted(string.Format(LocalizationManager.GetLocalizedString("Message_Client_Versions_Didnt_Match"), clientDirectoryPath), CheckingState.VersionsDidntMatch, InfoBlockIcon.WarningOrange);
                 return false;
@@ -401,6 +423,24 @@
             viewClientCheckInfo.ProgressValue += Logging.SelectedProcessPercent.ContainsKey(nameof(CheckClientVersions)) ? Logging.SelectedProcessPercent[nameof(CheckClientVersions)] : 1;
             return true;
         }
+        /// <summary>
+        /// Writes the values behind a failed version comparison to the client log, so a
+        /// VersionsDidntMatch result can be traced to the component and the versions compared.
+        /// </summary>
+        private void LogVersionMismatch(String component, Object localValue, Object etalonValue)
+        {
+            Logging.LogAction(LogFile, String.Format("Version mismatch ({0}) in {1}: local {2}, etalon {3}, ClientRegion '{4}', appType {5}",
+                component, clientDirectoryPath, FormatVersionForLog(localValue), FormatVersionForLog(etalonValue), ClientRegion, FormatVersionForLog(appType)));
+        }
+
+        /// <summary>
+        /// Quotes a version value for the log and writes null as <null>, so a missing value is
+        /// distinguishable from an empty string.
+        /// </summary>
+        private static String FormatVersionForLog(Object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
         #endregion
     }
 }
